The two timed sequences in the dress-up level, moving the applicators in and filling a step's marker, are written as coroutines that finish each pass by starting a fresh copy of themselves. That makes a simple "repeat with a pause" hard to follow. Each pass creates another coroutine. The stop branch calls StopCoroutine on a brand-new enumerator, which does nothing and only looks like it ends something. Rewrite both as ordinary loops inside a single coroutine. Keep the same order of moves, the same delays, the same fill steps and log output, and the same call to enable the first applicator.

Two coroutines drive the timed parts of the level. MoveGirdApplicatorsIn(startIndex, endIndex) checks whether startIndex <= endIndex. If so, it tweens the applicator at that index onto its child-1 slot over 0.3 s and waits 0.2 s. It then increments startIndex and calls StartCoroutine(MoveGirdApplicatorsIn(startIndex, endIndex)). Once the index passes the end, the else branch calls EnableGridItem(). FillAction(img, time) follows the same pattern. While img.fillAmount + 0.1f < 1.1f it adds 0.1, logs the value and waits time seconds. Then it either reaches exactly 1.0 and stops, or it calls StartCoroutine(FillAction(img, time)) again.

These coroutines are really loops that have been written as recursion through the scheduler. The stop branch in FillAction shows where this goes wrong. StopCoroutine(FillAction(img,time)) builds a new IEnumerator that was never started and asks Unity to stop it. That is a no-op. The coroutine ends only because its body reaches its closing brace. A reader who takes the call at face value gets the wrong idea of what stops the fill. Every pass also allocates and registers a separate coroutine. A plain loop inside one coroutine would show the intent directly.

For the applicators I use a for loop over the index, from startIndex up to and including endIndex, with the same MoveAction arguments and the same WaitForSeconds(0.2f) after each move. EnableGridItem() follows the loop. Timing stays the same. In the recursive version, StartCoroutine runs the new instance synchronously up to its first yield. So after the last applicator's 0.2 s wait, the next instance immediately takes the else branch and calls EnableGridItem in the same frame. With the loop, the last wait ends, the loop condition fails and EnableGridItem runs in that same frame. For the call MoveGirdApplicatorsIn(0,4), both versions move applicators 0, 1, 2, 3, 4 at 0.2 s intervals and enable the grid item about 1.0 s after the first move. The old version needs six coroutine instances to do it; the new version needs one.

For the fill I keep the original test in the while condition, img.fillAmount + 0.1f < 1.1f, instead of changing it to fillAmount < 1. That keeps the float behaviour the same. The body adds 0.1, logs, waits, and then checks img.fillAmount == 1.0f. On a match it logs "Couroutine is Stopped" and exits with yield break. Otherwise the loop re-evaluates the same condition that the restarted coroutine would have checked on entry. The two versions therefore perform the same additions, the same waits and the same log lines in the same order. The useless StopCoroutine call goes, and the yield break now does what that call only seemed to do.

Here is an example with values. Filling an Image that starts at 0 with time 0.04f: the old code runs ten coroutine instances. Each adds 0.1 and waits 0.04 s. On the tenth, the float sum goes just over 1, the Image clamps it to 1.0, the equality holds and "Couroutine is Stopped" is logged. The new loop makes the same ten additions, logs the same ten values, waits the same ten times and logs the same stop message on its tenth pass. Both take about 0.4 s, which matches the comment in EnableGridItem, so that comment stays accurate.

Now the edge cases. If the Image already has fillAmount 1.0, then 1.0f + 0.1f < 1.1f is false. The old coroutine does nothing and logs nothing, and the while loop never enters, so it also does nothing. If the sum lands a hair under 1.0 after the tenth step, the old code fails the equality, restarts, passes the condition again and adds one more 0.1, which clamps to 1. The loop goes around once more and does the same. A partial start such as 0.95 gives 1.05 < 1.1, one addition that clamps to 1.0, one wait, then the stop log, in both versions. For the applicators, a call with startIndex greater than endIndex enables the grid item right away in both versions.

Lifecycle behaviour also stays the same. Both coroutines are started from this MonoBehaviour, so disabling or destroying the object ends them just as it ended the chain of restarted instances. With one instance per sequence, StopAllCoroutines or object teardown now has a single thing to cancel rather than whichever link of the chain happens to be live.

I considered replacing FillAction with an iTween value tween or a time-based Mathf.MoveTowards fill. Both would change the stepped look, the per-step debug output and the exact duration, and this task is about the control structure, not the animation. I also leave the method names, including the misspelt MoveGirdApplicatorsIn, and their parameters as they are. MoveGrid1ApplicatorsIn still calls StartCoroutine(MoveGirdApplicatorsIn(0,4)), and EnableGridItem still starts FillAction with an Image and 0.04f.

The comments need updating to match. The class header says "a self-restarting coroutine" moves each applicator. Both coroutine summaries describe starting a fresh coroutine or restarting until the fill completes. I rewrite these to describe the loops while keeping the facts they already state: inclusive indices, 0.3 s moves with 0.2 s spacing, the count still being 0 when EnableGridItem first runs, clamping to 1 and about ten passes.

A play-mode test should check several things: after the intro sequence every grid button's child 0 sits at its child 1 position; only applicator 0 has ApplicatorListener and ActionManager enabled; and after a drop the previous marker's Image reaches fillAmount 1.0 in roughly ten 0.04 s steps without overshooting. It should also check that a marker already at 1.0 is left alone.

@@ -1,6 +1,6 @@
 /*
  * Runs one dress-up level as a timed intro followed by five drag-and-drop steps. Invoke chains
- * slide the character in, then the item grid, then a self-restarting coroutine moves each
+ * slide the character in, then the item grid, then a single looping coroutine moves each
  * applicator onto its slot. The shared counter gridButtonsCount drives the rest:
  * OnCollisionOfGridItems raises it when an item lands, and EnableGridItem uses it to switch on the
  * next applicator and fill the marker of the finished one. At a count of 5 the grid slides out,
@@ -225,49 +225,40 @@
 	}
 
 	/// <summary>
-	/// Each pass moves one applicator onto its child-1 slot over 0.3 s, waits 0.2 s, then starts a
-	/// fresh coroutine for the next index. Once startIndex passes endIndex, EnableGridItem runs
+	/// Loops from startIndex to endIndex, both inclusive, moving each applicator onto its child-1
+	/// slot over 0.3 s and waiting 0.2 s before the next. After the last wait, EnableGridItem runs
 	/// with the count still at 0, which enables the first applicator.
 	/// </summary>
 	IEnumerator MoveGirdApplicatorsIn(int startIndex, int endIndex)
 	{
-		if(startIndex <=endIndex)
-		{
-			MoveAction(gridButtons[startIndex].transform.GetChild(0).gameObject,
-					gridButtons[startIndex].transform.GetChild(1).gameObject.GetComponent<RectTransform>(), 
+		for(int index = startIndex; index <= endIndex; index++)
+		{
+			MoveAction(gridButtons[index].transform.GetChild(0).gameObject,
+					gridButtons[index].transform.GetChild(1).gameObject.GetComponent<RectTransform>(), 
 					0.3f, iTween.EaseType.easeOutQuart, iTween.LoopType.none, 0.0f, " ", 0);
 			yield return new WaitForSeconds(0.2f);
-			startIndex ++;
-			StartCoroutine(MoveGirdApplicatorsIn(startIndex,endIndex));
-		}
-		else
-		{
-			EnableGridItem();
-		}
-	}
-	
-	/// <summary>
-	/// Adds 0.1 per pass while the sum stays under 1.1, waits, then restarts itself until
-	/// fillAmount equals 1. Image clamps fillAmount to 0..1, so an addition that overshoots lands
-	/// on exactly 1. Starting from 0, about ten passes finish the fill.
+		}
+		EnableGridItem();
+	}
+	
+	/// <summary>
+	/// Loops while the sum stays under 1.1, adding 0.1 and waiting on each pass, and ends as soon
+	/// as fillAmount equals 1. Image clamps fillAmount to 0..1, so an addition that overshoots
+	/// lands on exactly 1. Starting from 0, about ten passes finish the fill.
 	/// </summary>
 	IEnumerator FillAction(Image img, float time)
 	{
-		if(img.fillAmount + 0.1f < 1.1f)
+		while(img.fillAmount + 0.1f < 1.1f)
 		{
 			img.fillAmount +=0.1f;
 			Debug.Log(img.fillAmount);
-		yield return new WaitForSeconds(time);
-		
-		if(img.fillAmount == 1.0f)
-		{
-			StopCoroutine(FillAction(img,time));
-			Debug.Log("Couroutine is Stopped");
-		}
-		else
-		{
-			StartCoroutine(FillAction(img,time));	
-		}
+			yield return new WaitForSeconds(time);
+			
+			if(img.fillAmount == 1.0f)
+			{
+				Debug.Log("Couroutine is Stopped");
+				yield break;
+			}
 		}
 	}
 
